The incoming invoice tests only prove the happy path of each rule, so several behaviours the form depends on are unguarded. The exchange rate test never changes the rate after it is set. The tax mode test never checks the view model's own flag after the switch, or what happens when a flag is turned off. The payment limit is never checked with no payments or after a removal. The cost center commands are never checked before a selection or after it is cleared. "Needs a positive amount" never tries zero or a negative amount. These cases should be covered so regressions show up.

Each test in this class exercises one rule of the incoming invoice form, and each does so with a single forward path. The forex test sets two forex amounts, then a rate of 1.17, and checks that 1170 becomes 1000 and 585 becomes 500. That is one rate and one moment in time. The form is an editor, though. Users correct a mistyped rate, so the conversion has to follow a later rate as well. No test holds that today. A view model that only converted on the first rate assignment would pass.

I want two things for the conversion. First, I extend the existing test. After the rate of 1.17 has settled, the rate becomes 1.25, and both base amounts must move. 1170 / 1.25 is 936 and 585 / 1.25 is 468, and both divide exactly in decimal, so there is no rounding question. Second, I add a theory that runs the division over more than one input. Its rows are 500 at 1.25 giving 400, 90 at 0.9 giving 100, and the familiar 1170 at 1.17 giving 1000. A rate below one matters because it enlarges rather than shrinks the amount. A bug that multiplies instead of divides would still look plausible for rates near one. It cannot hide when 90 has to become 100. I pass doubles through InlineData, because attributes cannot hold decimals, and cast them. Casting 1.25, 0.9 and 1.17 to decimal yields those exact decimal values, so the expected totals stay exact.

The reverse charge test is lopsided. After differential taxation is switched on, it checks the invoice's ReverseCharge but never the view model's own ReverseCharge, which is what the checkbox binds to. After reverse charge wins again, it checks the view model's DifferentialTaxation but never the invoice's. I add the missing mirror assertions so that both sides agree after each switch. I also add a step that turns reverse charge off again. The exclusion rule is about turning a flag on. Turning one off should not resurrect the other, and I pin that both flags end up false. Concretely, the sequence ReverseCharge true, then DifferentialTaxation true, then ReverseCharge true, then ReverseCharge false should leave the invoice with neither tax mode set.

For payments, the test starts at 600 of 1000 and stops at exactly 1000. Two cases are missing. The first is an invoice with an empty payment collection. The whole total is open, so CanAddPayments must be true before anything is added. The second is a removal. If the 400 payment is taken back out, 600 of 1000 is paid again and CanAddPayments must return to true. CanAddPayments is probably computed from the current sum each time it is read, and that design makes the removal case pass. A cached value would not pass it. To remove that payment, I keep a reference to it in a local rather than constructing it inline. The collection then removes the very instance that was added, which ObservableCollection needs for a reference-typed item without custom equality.

The cost center test is named for following the selection, but it only follows the selection in one direction. I check that both commands report CanExecute false before anything is selected, and that the initial state raises no events. I also clear the selection by setting SelectedCostCenter to null. That should raise CanExecuteChanged once more on each command, so the counter goes from 2 to 4, and both commands must be disabled again. I take the count of 4 from the same one-event-per-command rule the existing comment states for selecting, and I extend that comment's reasoning rather than inventing a new rule. I phrase the disabled check with an "or" inside Assert.False, mirroring the "and" inside the existing Assert.True, so one line covers both commands in the file's own compact style.

CostCenterNeedsAPositiveAmount promises a positive amount but only ever feeds it 250. Zero and negative values are exactly the inputs that name is about, and nothing checks them. I add a theory over 0 and -50 that sets Amount and asserts AmountRequired is still 1. Zero is the boundary. A condition written as greater-or-equal instead of greater would accept it and fail here. I deliberately assert only the required flag and not whether the value reached EditObject. The existing comment says only that a positive amount is stored, so whether a rejected amount is written through is not something these tests have established. I do not want to freeze it.

I considered folding the new cases into the existing facts instead of adding theories. That works for the additional steps of the tax mode, payment and selection tests, because they continue the same scenario. It fits badly for conversion and for the amount rule, where the point is several independent inputs against one rule. Theories state that intent directly. They also report each failing row separately, which matters more than saving a few lines.

The header comment describes the file's scope and the Required convention. I add a sentence saying that theories repeat a rule over several inputs, boundaries included, so a reader knows why some tests are parameterized. The comments inside the payment and cost center tests also gain lines for the new steps. The existing sentences stay true as written.

Nothing outside this class changes. Every member I touch is already used here in the same way. That includes ExchangeRate, TotalAmountForex, NetAmount, ReverseCharge, DifferentialTaxation, CanAddPayments, IncomingInvoicePayments, SelectedCostCenter, the two commands with CanExecute and CanExecuteChanged, and Amount and AmountRequired on the cost center form. The remove call belongs to the collection type the test already constructs. No new import is needed. Xunit already supplies Theory and InlineData, and the int-to-decimal conversion for the amount theory is implicit.

@@ -2,7 +2,8 @@
  * Tests the incoming invoice form's rules: converting forex amounts at the exchange rate, the two
  * tax modes that exclude each other, the limit on payments and the cost center commands and
  * amount. A "Required" property here reads 1 while its value is missing and 0 once it is set. So a
- * sum of these properties is 0 only when every field is filled.
+ * sum of these properties is 0 only when every field is filled. Theories repeat a rule over several
+ * inputs, boundary values included.
  */
 namespace WellaVo.Tests
 {
@@ -30,6 +31,26 @@
             Assert.Equal(1000m, model.EditObject.TotalAmount);
             Assert.Equal(500m, model.EditObject.NetAmount);
             Assert.Equal(0, model.ExchangeRateRequired + model.NetAmountForexRequired + model.TotalAmountForexRequired);
+
+            // A later rate change recomputes both base amounts from the stored forex amounts:
+            // 1170 / 1.25 = 936 and 585 / 1.25 = 468.
+            model.ExchangeRate = 1.25m;
+            Assert.Equal(936m, model.EditObject.TotalAmount);
+            Assert.Equal(468m, model.EditObject.NetAmount);
+        }
+
+        [Theory]
+        [InlineData(500, 1.25, 400)]
+        [InlineData(90, 0.9, 100)]
+        [InlineData(1170, 1.17, 1000)]
+        public void IncomingInvoiceDividesTheForexTotalByTheRate(double totalForex, double rate, double expectedTotal)
+        {
+            var model = new IncomingInvoiceFormViewModel { EditObject = new IncomingInvoice() };
+
+            // A rate below 1 enlarges the amount, so dividing cannot be mistaken for multiplying.
+            model.TotalAmountForex = (decimal)totalForex;
+            model.ExchangeRate = (decimal)rate;
+            Assert.Equal((decimal)expectedTotal, model.EditObject.TotalAmount);
         }
 
         [Fact]
@@ -43,12 +64,20 @@
             model.DifferentialTaxation = true;
             Assert.False(model.EditObject.ReverseCharge);
             Assert.True(model.EditObject.DifferentialTaxation);
+            Assert.False(model.ReverseCharge);
 
             // Turning reverse charge on again clears differential taxation, so the flag set last
             // wins.
             model.ReverseCharge = true;
             Assert.False(model.DifferentialTaxation);
             Assert.True(model.EditObject.ReverseCharge);
+            Assert.False(model.EditObject.DifferentialTaxation);
+
+            // Switching reverse charge off again does not bring differential taxation back, so both
+            // flags end up cleared.
+            model.ReverseCharge = false;
+            Assert.False(model.EditObject.ReverseCharge);
+            Assert.False(model.EditObject.DifferentialTaxation);
         }
 
         [Fact]
@@ -57,12 +86,20 @@
             var invoice = new IncomingInvoice { TotalAmountForex = 1000m, IncomingInvoicePayments = new ObservableCollection<IncomingInvoicePayments>() };
             var model = new IncomingInvoiceFormViewModel { EditObject = invoice };
 
+            // No payment yet leaves the whole total open.
+            Assert.True(model.CanAddPayments);
+
             // 600 of the 1000 total leaves room for more payments. Adding 400 reaches 1000, and no
             // further payment is allowed.
             invoice.IncomingInvoicePayments.Add(new IncomingInvoicePayments { Amount = 600m });
             Assert.True(model.CanAddPayments);
-            invoice.IncomingInvoicePayments.Add(new IncomingInvoicePayments { Amount = 400m });
+            var lastPayment = new IncomingInvoicePayments { Amount = 400m };
+            invoice.IncomingInvoicePayments.Add(lastPayment);
             Assert.False(model.CanAddPayments);
+
+            // Removing the 400 payment opens the remaining 400 again.
+            invoice.IncomingInvoicePayments.Remove(lastPayment);
+            Assert.True(model.CanAddPayments);
         }
 
         [Fact]
@@ -73,11 +110,20 @@
             model.UpdateCostCenterCommand.CanExecuteChanged += (sender, e) => raised++;
             model.DeleteCostCenterCommand.CanExecuteChanged += (sender, e) => raised++;
 
+            // Without a selection, neither command is enabled.
+            Assert.False(model.UpdateCostCenterCommand.CanExecute() || model.DeleteCostCenterCommand.CanExecute());
+            Assert.Equal(0, raised);
+
             // Choosing a cost center raises CanExecuteChanged once on each of the two commands, so
             // the count is 2, and both commands become enabled.
             model.SelectedCostCenter = new IncomingInvoiceCostCenter();
             Assert.Equal(2, raised);
             Assert.True(model.UpdateCostCenterCommand.CanExecute() && model.DeleteCostCenterCommand.CanExecute());
+
+            // Clearing the selection raises the event on both commands again and disables them.
+            model.SelectedCostCenter = null;
+            Assert.Equal(4, raised);
+            Assert.False(model.UpdateCostCenterCommand.CanExecute() || model.DeleteCostCenterCommand.CanExecute());
         }
 
         [Fact]
@@ -91,5 +137,17 @@
             Assert.Equal(250m, model.EditObject.Amount);
             Assert.Equal(0, model.AmountRequired);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-50)]
+        public void CostCenterRejectsAnAmountThatIsNotPositive(int amount)
+        {
+            var model = new CostCenterFormViewModel { EditObject = new IncomingInvoiceCostCenter() };
+
+            // Zero or a negative amount leaves the required flag set, so the form stays incomplete.
+            model.Amount = amount;
+            Assert.Equal(1, model.AmountRequired);
+        }
     }
 }
